The entry-check window is tested only for the case where it should show the opposite lane's approval. The single approval logged there belongs to the very car being checked, so a window that showed any approval at all would pass as well. Please also cover approvals that are not this entry's: one logged for a different plate, and one for the same plate from the day before. Neither may appear as the opposite lane's consent, because the operator would let a truck through on it. The existing case, five seconds off, must stay as strict as it is.

The existing entry-check test puts one row into Sys_Park_CheckBfLog, with plate 粤B12345, checkState 1 and an inParkTime of 08:00:15 against the car's 08:00:10, and then asserts that the label reads 西侧已同意. That proves the window finds an approval and tolerates a small difference in time. It doesn't prove that the window looks at the plate or the time at all, since the only row in play is one that ought to match.

A window that simply took the latest approval logged by lane 2 would give exactly the same label. So would one that matched on the plate and ignored the entry time. Both would be bad mistakes at a weighbridge, because the label tells an operator that the other side has agreed to this particular truck. The two matching criteria deserve a case each: a different plate at the exact entry time, and the right plate at an entry time that is clearly another visit.

The window has to be driven in the same way for the matching and the non-matching rows, otherwise a negative result means little. I therefore let the present body become a private helper, EntryCheckState, which takes the logged plate and the offset in seconds and returns the label's text once the wait is over. The present test calls it with 粤B12345 and 5 and keeps its equality assertion. Because that call goes through the same steps, it also serves as the control for the negative cases: if the set-up were broken so that no approval could ever show, that test would fail. Turning the existing test into a theory with an expected flag would be shorter, but its name promises that the approval is shown, which would be untrue for two of its three rows.

With the values worked through: today the row is always 粤B12345 at 2026-12-18 08:00:15, and the expected text is 西侧已同意. Under the new lines the call with 粤B12345 and 5 logs that same row and expects that same text. The call with 粤B54321 and 0 logs another truck at 08:00:10, the checked car's own entry time to the second, so only the plate can tell them apart. The call with 粤B12345 and -86400 logs 2026-12-17 08:00:10, so only the date can.

For the negative cases I assert that the text is not 西侧已同意 and don't pin down what it is instead. The wording the window uses while it has no approval isn't something this test establishes, and guessing at it would tie the test to a caption that is beside the point. I also leave the width of the tolerance alone. A day is far outside a few seconds, whereas a case at ten or thirty seconds would assert a limit that I would first have to check in the window.

The wait needs some thought. The loop stops as soon as the approval is read and otherwise runs until 5000 milliseconds have passed. A negative case therefore always uses the whole time, roughly ten seconds for the two rows together. I accept that: a shorter wait could miss an approval that shows up late, which the positive case would still be allowed to show, so the two would no longer be judged by the same measure. The comment on the loop should mention the cost.

The comment above the log row states fixed times and says the form must match it, which stops being true once the plate and offset vary, so it has to describe the parameters. The overview at the top speaks of one entry-check test and needs to cover both. The label text has to be read while the form is still open, and returning it from inside the using block does that.

What the window does with yesterday's row is probably right, since a tolerance of a few seconds implies that it compares times, but that still has to be checked by running the case. If the label does show the approval there, the fault lies in the window and the case should stand as written.

@@ -1,7 +1,8 @@
 /*
  * Runs the weighbridge build (DorveVanOpen set to 1, reset in Dispose) against a fresh schema
- * holding lane 1, whose name is 17 characters. One test opens the entry-check form and waits for
- * it to show the opposite lane's approval read from Sys_Park_CheckBfLog. The other connects a
+ * holding lane 1, whose name is 17 characters. Two tests open the entry-check form: one waits for
+ * it to show the opposite lane's approval read from Sys_Park_CheckBfLog, one logs an approval of
+ * another car or another entry and expects it not to be shown. The remaining test connects a
  * GallaRo camera through Form_BFMain's InitSDK and Connection, once for each binding.
  */
 using System;
@@ -54,13 +55,36 @@
         [Fact]
         public void TheEntryCheckShowsTheOppositeLanesApprovalLoggedAFewSecondsOff()
         {
+            Assert.Equal("西侧已同意", EntryCheckState("粤B12345", 5));
+        }
+
+        /// <summary>
+        /// An approval lane 2 logged for something else isn't this entry's: another car that entered at the very
+        /// same second, or the same car's entry one day earlier.
+        /// </summary>
+        [Theory]
+        [InlineData("粤B54321", 0)]
+        [InlineData("粤B12345", -86400)]
+        public void TheEntryCheckDoesNotShowAnApprovalOfAnotherCarOrEntry(string loggedPlate, int secondsOff)
+        {
+            Assert.NotEqual("西侧已同意", EntryCheckState(loggedPlate, secondsOff));
+        }
+
+        /// <summary>
+        /// Opens lane 1's entry check for 粤B12345 after lane 2 logged one approval, and returns the state it shows:
+        /// as soon as that is lane 2's approval, otherwise whatever it reads after 5 s.
+        /// </summary>
+        /// <param name="loggedPlate">the plate the approval is logged for</param>
+        /// <param name="secondsOff">the logged entry time less the checked car's, in seconds</param>
+        private static string EntryCheckState(string loggedPlate, int secondsOff)
+        {
             DBHelper.ExecuteNonQuery("insert into Sys_Park_Control(cName,cNumber,cIOType,cParkType,cParkAreaId,computerName,isDel) values('西侧',2,1,1,1,'"
                 + Environment.MachineName + "',0);insert into Sys_Park_Control_Other(controlId,inControlPayCharge) values(2,0)");
             DateTime entered = new DateTime(2026, 12, 18, 8, 0, 10);
-            // The logged inParkTime is 08:00:15, five seconds after the car's 08:00:10, with
-            // checkState 1; the form must still match it to this car and show lane 2's name.
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_CheckBfLog(controlName,controlNumber,plateNumber,inParkTime,remark,checkState,checkTime) values('西侧',2,'粤B12345','"
-                + entered.AddSeconds(5).ToString("yyyy-MM-dd HH:mm:ss") + "','',1,GetDate())");
+            // The row is an approval (checkState 1) by lane 2; only its plate and its inParkTime,
+            // secondsOff from the car's 08:00:10, tell the form whether it belongs to this entry.
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_CheckBfLog(controlName,controlNumber,plateNumber,inParkTime,remark,checkState,checkTime) values('西侧',2,'"
+                + loggedPlate + "','" + entered.AddSeconds(secondsOff).ToString("yyyy-MM-dd HH:mm:ss") + "','',1,GetDate())");
             // A 4x4 PNG in the temp folder is given to the form as both its entry and monitoring
             // picture.
             string picture = Path.Combine(Path.GetTempPath(), "park_" + Path.GetRandomFileName() + ".png");
@@ -74,13 +98,14 @@
                 check.Show();
                 Label state = (Label)typeof(Form_InPark_DorveVan).GetField("labelState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(check);
                 // The label may change after Show returns, so the loop pumps messages for up to 5
-                // s until it reads lane 2's approval.
+                // s until it reads lane 2's approval. When the approval is rightly not shown, the
+                // whole 5 s pass, so that one shown late is still noticed.
                 Stopwatch watch = Stopwatch.StartNew();
                 while (state.Text != "西侧已同意" && watch.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
                 }
-                Assert.Equal("西侧已同意", state.Text);
+                return state.Text;
             }
         }
 
